The "Lose an upgrade" event card settles on its business early and by list order. It takes the first one at Level2 or above, even when the holder has a more developed one. If that business changes hands before the card plays, the penalty vanishes although other upgraded businesses remain. If it has meanwhile dropped to Level1, the card still plays against it.

The card should hit the most upgraded business the holder really owns, with ties going to the earlier one. It should move to another when its choice no longer qualifies, and lapse only when nothing qualifies. Existing saves must keep loading.

The card works in two steps that can lie some time apart. CheckCardUsage chooses a business and stores it in HouseToDowngrade, and a later pre-roll update acts on that choice. The weakness is in how the choice is made and in how little is done when it has gone stale by the time it is used.

The choice itself is a loop over the children of the holder's AuctionHouses object that stops at the first one whose Level is at least Level2. Child order probably reflects nothing more than the order in which businesses were acquired, so the penalty falls on whichever upgraded business sits earliest. For a card whose whole point is to cost the player something, that is arbitrary, and a cheap early upgrade shields a much better business behind it.

Take a holder whose businesses stand at Level1, Level2 and Level3 in that order. Today the loop passes over the Level1 business, meets the Level2 one, stores it and breaks, so the Level3 business is never examined. With the new rule every child is examined and the Level3 business ends up as the pick, because its level is strictly higher than the Level2 candidate found before it.

The second half of the problem is in UpdateCard. It compares the owner's name with the holder's name, and on a mismatch it sets HouseToDowngrade to null, posts OnCardPhaseComplete and ends. Avoiding a downgrade of somebody else's property is right, but dropping the penalty altogether is not. A holder who gives up the picked business, for instance in a trade if the game allows one, walks away from the card even with several other upgraded businesses in hand.

Say the pick is a Level2 business that now belongs to another player, while the holder still has one at Level3. Under the present lines the name check fails, the pick becomes null and nobody loses anything. Under the new lines the same mismatch triggers a fresh search of the holder's businesses, the Level3 one becomes the pick, and the sequence carries on with it.

That check also says nothing about the level. If the picked business loses its upgrade by some other route before the card plays, it is still owned by the holder, so it passes and the sequence goes on to RemoveUpgrade for a business already at Level1. What RemoveUpgrade does there I would have to check, but at best it is probably a show with no effect. CheckCardUsage refuses Level1 businesses, so UpdateCard ought to refuse them as well.

Both steps therefore need the same answer to the same question: can this business lose an upgrade on behalf of this holder? I put that into one small predicate, CanLoseUpgrade, which requires an owner, a matching owner name and a level of Level2 or higher. The search applies it to each child and UpdateCard applies it to the pending pick, so the two cannot drift apart. I keep comparing by name because that is how ownership is compared here today.

Applying the ownership test inside the search is a deliberate tightening. The current loop trusts the child list alone. If a business could ever sit under one player while its PlayerOwner names another, a replacement search without the test might hand back the very business that had just been rejected. The visible consequence is that CanUse becomes false when the only upgraded children belong to someone else. Today the card would be offered in that case and then abandoned at the name check, so nothing useful is lost.

The missing-owner case deserves its own line. UpdateCard currently reads PlayerOwner.name directly, which throws if a business has gone back to having no owner. In a coroutine that would stop the run before OnCardPhaseComplete is posted, and whatever waits for that notification would probably wait for good. Treating an ownerless business as one that does not qualify turns this into an ordinary search for another pick.

I considered choosing afresh every time the card plays, ignoring the stored pick. That would be shorter, but HouseToDowngrade would then be no more than a pending marker, and the business name kept in the save would stop meaning anything. Keeping the pick as long as it qualifies respects what was decided when the card was checked. It does mean that a business upgraded past the pick in the meantime is not hit, which I accept as the price of a stable choice.

Random selection among the upgraded businesses was another option. It would be harder to test and harder for a player to understand, whereas the highest level with ties going to the earlier child is deterministic. The strict comparison in the search gives that tie rule for free: with levels Level2, Level3 and Level3, the second business wins and the third does not displace it.

CheckCardUsage has one habit that I leave in place. When nothing qualifies it sets CanUse to false and does not touch an earlier pick. Clearing it there could release a card that CardDisconnect is meant to hold, since that method returns early while HouseToDowngrade is set. An old pick is harmless now in any case, because UpdateCard tests it before acting. The card still comes free when the new search finds nothing, as the pick is then null.

The save format needs no change. Business still carries one name, and LoadSaveState resolves it as before. A name saved under the old first-in-order rule loads normally, stays in force if it still qualifies and is replaced at play time if it does not. No existing public member changes its name or type, so the scene setup that assigns the sheet and a wait of one second to this card carries on untouched. The comments that describe the old rule do have to follow, or they would mislead the next reader.

A test should pin down the selection first: mixed levels choose the highest, equal levels choose the earlier, and all Level1 gives CanUse false with an earlier pick intact. For the play step it should cover a pick that still qualifies and is kept, one that changed owner, one with no owner and one that fell to Level1, each with another upgraded business available. The last case is a stale pick with no alternative, where the pick must end as null, OnCardPhaseComplete must be posted, and a following CardDisconnect must set ShouldDisconnect to true.

@@ -1,10 +1,12 @@
 /*
  * Removes one upgrade from a business the holder owns, mirroring the upgrade card. CheckCardUsage
- * picks the current player's first business at Level2 or above as HouseToDowngrade. A pre-roll
- * update confirms the holder still owns it, shows the card, moves the camera and opens the house
- * sheet. It then calls RemoveUpgrade, refreshes the sheet, waits and closes. HouseToDowngrade
- * stays set until a run ends or is abandoned, and while it is set CardDisconnect keeps the card
- * attached. The pick is saved by name in Business.
+ * picks the current player's most upgraded business at Level2 or above as HouseToDowngrade. A
+ * pre-roll update confirms that the holder still owns it and that it still has an upgrade to
+ * lose, and otherwise picks again by the same rule. With nothing left to pick the run is
+ * abandoned. The update then shows the card, moves the camera and opens the house sheet, calls
+ * RemoveUpgrade, refreshes the sheet, waits and closes. HouseToDowngrade stays set until a run
+ * ends or is abandoned, and while it is set CardDisconnect keeps the card attached. The pick is
+ * saved by name in Business.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Event card that removes an upgrade from the first business the holder owns at Level2 or
-/// higher.
+/// Event card that removes an upgrade from the most upgraded business the holder owns. Only
+/// businesses at Level2 or higher qualify, and the first in child order wins a tie.
 /// </summary>
 public class scr_ec_05 : scr_event_card
 {
@@ -22,6 +24,10 @@
 	/// </summary>
 	public GameObject AuctionHouseSheetDialog;
 	public scr_cs_housesheet HouseSheetComponent;
+	/// <summary>
+	/// Business picked to lose an upgrade, or null when no downgrade is pending. The pick is
+	/// tested again when the card plays, and is replaced if it no longer qualifies.
+	/// </summary>
 	public scr_cs_auctionhouse HouseToDowngrade;
 	
 	/// <summary>
@@ -59,22 +65,52 @@
 		// Uses the current player and stores it as the holder.
 		PlayerComponent = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
 		
-		CanUse = false;
+		scr_cs_auctionhouse House = FindMostUpgradedHouse();
+		CanUse = (House != null);
+		
+		// If none qualifies, any earlier pick is left as it was. UpdateCard tests it again before
+		// acting on it.
+		if (CanUse)
+        {
+			HouseToDowngrade = House;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the holder's business with the highest level among those that can lose an upgrade.
+	/// Returns null when there is none.
+	/// </summary>
+	private scr_cs_auctionhouse FindMostUpgradedHouse()
+    {
+		scr_cs_auctionhouse MostUpgraded = null;
 		
 		for (int i = 0; i < PlayerComponent.AuctionHouses.transform.childCount; i++)
         {
 			scr_cs_auctionhouse House = PlayerComponent.AuctionHouses.transform.GetChild(i).GetComponent<scr_cs_auctionhouse>();
 			
-			// Level1 businesses are passed over. For businesses at Level1, Level3 and Level2 in
-			// child order, the Level3 one is picked. If none qualifies, CanUse is false and any
-			// earlier pick is left as it was.
-			if (House.Level >= AuctionHouseLevel.Level2)
+			if (!CanLoseUpgrade(House)) continue;
+			
+			// Only a strictly higher level replaces the candidate. For businesses at Level2,
+			// Level3 and Level3 in child order, the second one is picked.
+			if (MostUpgraded == null || House.Level > MostUpgraded.Level)
             {
-				CanUse = true;
-				HouseToDowngrade = House;
-				break;
+				MostUpgraded = House;
 			}
 		}
+		
+		return MostUpgraded;
+	}
+	
+	/// <summary>
+	/// True when the holder owns the business, compared by name, and it is at Level2 or higher.
+	/// </summary>
+	private bool CanLoseUpgrade(scr_cs_auctionhouse House)
+    {
+		// A business without an owner is not the holder's.
+		if (House.PlayerOwner == null) return false;
+		if (House.PlayerOwner.name != PlayerComponent.gameObject.name) return false;
+		
+		return House.Level >= AuctionHouseLevel.Level2;
 	}
 	
 	private IEnumerator UpdateCard()
@@ -86,11 +122,18 @@
 			yield break;
 		}
 
-		// Ownership is checked again by name, because the business may have changed hands since it
-		// was picked. Dropping the pick frees the card to detach.
-		if (HouseToDowngrade.PlayerOwner.name != PlayerComponent.gameObject.name)
-        {
-			HouseToDowngrade = null;
+		// The pick is tested again, because the business may have changed hands or lost its
+		// upgrades since it was picked. The penalty then moves to another of the holder's
+		// businesses.
+		if (!CanLoseUpgrade(HouseToDowngrade))
+        {
+			HouseToDowngrade = FindMostUpgradedHouse();
+		}
+
+		// The holder has nothing left to downgrade. The pick is now null, which frees the card to
+		// detach.
+		if (!HouseToDowngrade)
+        {
 			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
 			yield break;
 		}
@@ -135,6 +178,7 @@
 	
 	private void CardDisconnect()
     {
+		// A pick that no longer qualifies still holds the card, so that UpdateCard can replace it.
 		if (HouseToDowngrade) return;
 		ShouldDisconnect = true;
 	}
@@ -160,7 +204,8 @@
 		PlayerComponent = GameObject.Find(CardSaveState.PlayerOwner).GetComponent<scr_cs_player>();
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
-		// An empty saved name means no pending downgrade, and the lookup is skipped.
+		// An empty saved name means no pending downgrade, and the lookup is skipped. A saved pick
+		// is not tested here. UpdateCard replaces it if it no longer qualifies.
 		HouseToDowngrade = string.IsNullOrEmpty(CardSaveState.Business) ? null : GameObject.Find(CardSaveState.Business).GetComponent<scr_cs_auctionhouse>();
 	}
 }
